The two methods that turn an ElementGroup into a display label each spell out the whole list of groups, although they are meant to differ only in how they name the rare-earth series and other metals. Labels such as "Noble Gas" and "Transition Metal" are therefore written twice, and a wording change or a new group has to be made in both places or the two sets of labels drift apart. Each label common to both should be stated once. Every group must keep the text it gets today from either method, including "Unknown" for unrecognised values.

The header comment already says what the design is: two static switch methods that share most labels and differ only in how they name the rare-earth series and other metals. The code does not express that. Both methods carry a full switch, so a reader has to compare them case by case to find the few that really differ, and nothing but care keeps the rest in step.

The practical risk is drift. If someone changes "Non-metal" to another spelling in one switch and forgets the other, the same element is labelled two ways depending on which method a screen happens to call. A new member of ElementGroup has the same problem: added to one switch only, it gets a proper name there and "Unknown" from the other, and the compiler is unlikely to complain because both switches have a default. That is the weakness I want to remove.

I do not see a speed problem to solve here. Each lookup is a switch on an enum that returns a string literal, so there is no allocation to save, and putting a dictionary in its place would more likely add work than remove it. The useful improvement is structural: one private static method, CommonLabel, that holds the common labels and the "Unknown" fallback, while each public method names only its own exceptions and hands everything else over from its default. Common groups then cost one more static call, which I accept for a label lookup.

The obvious alternative is to let the finer method fall back on the coarser one. It is shorter, but it makes one public label set depend on the other: a group that later gets a special coarse name would silently change the finer label as well. With a neutral helper, whatever stands in a public method belongs to that method alone, and whatever stands in CommonLabel is deliberately common to both.

Take NobleGas passed to ElementGroupToString2. At present it matches its own case there and returns "Noble Gas". Afterwards it matches none of the three remaining cases, reaches default, and CommonLabel returns "Noble Gas". OtherMetal is the opposite example: it never gets to the helper. The coarser method still returns "Other Metal" and the finer one still returns "Post-transition Metal", because both keep an explicit case for it.

The edge to watch is a group that is special in both methods. CommonLabel has no case for OtherMetal, LanthanideSeries or ActinideSeries, so any of them would come back as "Unknown" if a public method stopped handling it. That is why the coarser method keeps the two series on "Rare Earth Element" and the finer one keeps "Actinide Metal" and "Lanthanide Metal". Keeping the helper private means no outside caller can run into that gap. A value that is no defined member passes through either default into the helper's default and still yields "Unknown".

Two comments need to follow the code. The header should say that the common labels live in one helper. The summary of the coarser method says that any value not listed reaches default and returns "Unknown", which would become false, since AlkaliMetal, for one, would no longer be listed there yet must still return "Alkali Metal". It should say instead that the remaining values take their label from CommonLabel, and that "Unknown" comes from there.

Both public names, their parameter and their return type stay as they are, so callers need no change. The existing tests expect "Other Metal" for tin and "Rare Earth Element" for the element at position 57 from ElementGroupToString, and both come from cases that remain in that method. A worthwhile test would pin every group against its expected text in both methods, with OtherMetal and the two series as the deliberate differences, plus one undefined value cast to ElementGroup that must give "Unknown" from each.

@@ -1,18 +1,33 @@
 /*
- * Turns an ElementGroup value into a display label through two static switch methods that share
- * most labels and differ only in how they name the rare-earth series and other metals.
+ * Turns an ElementGroup value into a display label through two static switch methods that differ
+ * only in how they name the rare-earth series and other metals. The labels they have in common
+ * are kept in one private helper.
  */
 namespace PeriodicTable.Code {
     public class EnumToString {
         /// <summary>
         /// Coarser labels: LanthanideSeries and ActinideSeries fall through to one shared "Rare
-        /// Earth Element" case, and any value not listed reaches default and returns "Unknown".
+        /// Earth Element" case, OtherMetal reads "Other Metal", and every other value takes its
+        /// label from CommonLabel, which returns "Unknown" for a value it does not list.
         /// </summary>
         public static string ElementGroupToString(ElementGroup x) {
             switch (x) {
                 case ElementGroup.LanthanideSeries:
                 case ElementGroup.ActinideSeries:
                     return "Rare Earth Element";
+                case ElementGroup.OtherMetal:
+                    return "Other Metal";
+                default:
+                    return CommonLabel(x);
+            }
+        }
+
+        /// <summary>
+        /// Labels that read the same in ElementGroupToString and ElementGroupToString2. Groups that
+        /// the two name differently are handled there and must not be added here.
+        /// </summary>
+        private static string CommonLabel(ElementGroup x) {
+            switch (x) {
                 case ElementGroup.AlkaliMetal:
                     return "Alkali Metal";
                 case ElementGroup.AlkalineEarthMetal:
@@ -25,8 +40,6 @@
                     return "Non-metal";
                 case ElementGroup.NobleGas:
                     return "Noble Gas";
-                case ElementGroup.OtherMetal:
-                    return "Other Metal";
                 case ElementGroup.TransitionMetal:
                     return "Transition Metal";
                 default:
@@ -45,24 +58,10 @@
                     return "Actinide Metal";
                 case ElementGroup.LanthanideSeries:
                     return "Lanthanide Metal";
-                case ElementGroup.AlkaliMetal:
-                    return "Alkali Metal";
-                case ElementGroup.AlkalineEarthMetal:
-                    return "Alkaline Earth Metal";
-                case ElementGroup.Halogen:
-                    return "Halogen";
-                case ElementGroup.Metalloid:
-                    return "Metalloid";
-                case ElementGroup.NonMetal:
-                    return "Non-metal";
-                case ElementGroup.NobleGas:
-                    return "Noble Gas";
                 case ElementGroup.OtherMetal:
                     return "Post-transition Metal";
-                case ElementGroup.TransitionMetal:
-                    return "Transition Metal";
                 default:
-                    return "Unknown";
+                    return CommonLabel(x);
             }
         }
     }
